A y value can only be read at an x that matches a stored grid point exactly; any other x throws. Callers that need the curve at an arbitrary position must search and interpolate themselves. Add a read that accepts any x, follows the current spacing mode between points, holds the end values outside the grid and rejects NaN. Existing exact lookups must keep throwing on a miss.

GetValue passes x to FindXIndex and hands the result straight to GetYValue. Its comment states the contract: without an exact match the index is negative and GetYValue throws ArgumentOutOfRangeException. That suits a dictionary keyed by x, but it leaves no way to ask what the curve is worth between two points. A pointer position or a computed x rarely equals a stored double, so a caller has to find the neighbours and work out the value, and may easily forget that the spacing mode matters.

I add a separate method, Evaluate, and leave GetValue alone. Loosening GetValue would take away an exception that callers may use to detect a miss, and it would no longer mirror SetValue, which also needs an exact x. Evaluate searches once and turns that result into a lower and an upper index with ToLowerIndex and ToUpperIndex. In Step mode it takes the y of the upper point, because the field comment says Step repeats the current source y when slots between source points are filled, and the current point there is the one at the far end of the gap. In Linear mode it calls the existing Interpolate, so the rounding should match what the class does elsewhere. Any other mode throws InvalidOperationException, in line with the field comment that other values throw.

Take grid x values 0, 5, 10 with y values 0, 10, 20. GetValue(2.5) finds no match and throws, and it goes on doing so. Evaluate(2.5) gives 5 in Linear mode, provided the resolution does not round that away, and 10 in Step mode. Evaluate(12) has both indices on the last point and gives 20 in either mode.

When both indices agree, the stored y comes back untouched. This covers an exact hit, an x beyond either end and a series with a single point. It matters because a y set directly may carry more decimals than the resolution allows, and an exact hit should agree with GetValue rather than return a rounded copy. NaN needs its own check: the binary search probably sorts it below every number, so it would quietly yield the first y. I throw ArgumentOutOfRangeException there, the type GetValue already ends in on a miss. Infinities are harmless and settle on the end points.

Two comments become false and have to follow. The one on the spacingMode field names only Resample(GraphData) as its reader, and the one on the setter says the mode waits for the next Resample, whereas Evaluate obeys it immediately. The method only reads, so the handler delegates and Segment, which derives from SeriesKindEventArgs, are unaffected. Tests should pin the midpoint in both modes, an exact hit on an unrounded y, an x past each end, NaN, and GetValue still throwing at 2.5.

@@ -279,8 +279,9 @@
 		private RectangleD bounds;
 
 		/// <summary>
-		/// Chooses how Resample(GraphData) fills grid slots between source points: Step repeats the
-		/// current source y, Linear interpolates, and any other value throws.
+		/// Chooses how Resample(GraphData) fills grid slots between source points, and how Evaluate
+		/// reads between grid points: Step repeats the current source y (for Evaluate, the y of the
+		/// upper point), Linear interpolates, and any other value throws.
 		/// </summary>
 		private Alignment spacingMode;
 
@@ -532,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the mode; existing points keep their values, and the mode takes effect the
-		/// next time Resample(GraphData) runs.
+		/// Only stores the mode; existing points keep their values. Evaluate follows the new mode
+		/// at once, and Resample(GraphData) the next time it runs.
 		/// </summary>
 		public void SpacingMode(Alignment value)
 		{
@@ -1557,9 +1558,37 @@
 		}
 
 		/// <summary>
+		/// Reads y at any x. On a grid point, or beyond either end, the result is the stored y of
+		/// that point or of the nearest end. Between two points, Step mode gives the y of the upper
+		/// one, and Linear mode interpolates with the rounding of Interpolate.
+		/// </summary>
+		public double Evaluate(double x)
+		{
+			if (double.IsNaN(x))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			int index = FindXIndex(x);
+			int lower = ToLowerIndex(index);
+			int upper = ToUpperIndex(index);
+			if (lower == upper || spacingMode == Alignment.Step)
+			{
+				return yValues[upper];
+			}
+
+			if (spacingMode != Alignment.Linear)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return Interpolate(x, xValues[lower], yValues[lower], xValues[upper], yValues[upper]);
+		}
+
+		/// <summary>
 		/// Needs an exact x match: otherwise FindXIndex is negative and GetYValue throws
 		/// ArgumentOutOfRangeException; SetValue likewise ends in IndexOutOfRangeException from
-		/// SetYValue.
+		/// SetYValue. Evaluate reads at any other x.
 		/// </summary>
 		public double GetValue(double x)
 		{
